The download overlay on a lobby stage button shows every reported progress value the moment it arrives. When reports are far apart, the percentage and the bar sit still and then leap, which looks like a stall. We want an optional steady climb, with its speed set per overlay in the inspector. It should be off by default, so existing overlays look the same as today. A drop in progress should still show immediately. Finishing, or coming back from being inactive, must never leave the overlay short of the last reported value.

SetProgress is the only path from a reported value to the screen, and it draws straight away: the label text is written from the progress argument inside the same call. The overlay therefore moves exactly as often as reports arrive. The lobby button drives it by starting the sequence, passing progress values and finishing it, so how smooth it looks depends entirely on how evenly those values come in.

Take a bar at 0 that receives 0.456. Today the label reads "45%" before the call returns, and nothing moves again until the next report. If that report is 0.9, the label leaps to "90%". Both numbers are correct, but a long pause followed by a jump is hard to tell from a download that has hung.

The missing piece is a distinction between what was last reported and what is on screen. At present they are the same thing, because the argument goes directly into the label. I keep two private floats, _targetProgress and _shownProgress, and let the second catch up with the first over several frames. SetProgress then records the report, and a new private ShowProgress does the drawing that SetProgress does now.

The file already animates with GoTween, so tweening each report is the obvious alternative. I prefer Update with Mathf.MoveTowards. A new report can land while the previous movement is still running, and with tweens I would have to find the old one, cancel it and start another from wherever it had got to. With a target and a shown value, a new report simply replaces the target and the next frame carries on. A fixed duration per report would also make small steps crawl and large ones rush, whereas a constant rate reads as steady filling.

The option is a public float, _progressFillSpeed, measured in bar fractions per second, so 0.5 fills half the bar in a second. It starts at 0, and 0 or less means that each value is shown at once. An overlay that has never had this field set picks up that 0, so SetProgress falls through to ShowProgress in the same call and the screen matches today's. With the speed at 0.5 and frames of a quarter of a second, the 0.456 report gives "12%", "25%", "37%" and then "45%". The last step is only 0.081, which is less than the 0.125 allowed per frame, so MoveTowards lands on the target itself and the label cannot settle one percent low.

Falls need a separate rule. If a download starts over and the value drops from 0.8 to 0.1, sliding backwards would suggest that progress is slowly being undone, and it would delay the honest number. IsProgressPending is true only when the shown value is below the target, so a drop goes straight to ShowProgress. The same rule covers the start of a sequence, which sets the progress to 0: a bar left at 1 from an earlier run goes to 0 immediately instead of draining.

Negative values deserve a thought as well, since some progress sources report -1 before they begin, and the label is not clamped. A climb from -1 to 0.1 would count through texts such as "-87%", which is worse than the jump. SetProgress therefore defers to Update only when the shown value is already 0 or more; a rise from below zero is drawn at once. Values above 1 need no extra handling, because ShowProgress keeps the same label arithmetic and 1.2 still ends on "120%".

Finishing is where a lagging display would do the most harm. If the data comes in quickly, the last report may be 1 while the bar has climbed to only 0.3, and the overlay would fade out at 30 percent. FinishDownloadSequence therefore shows any pending value before it runs the exit animation. It uses the last reported value and not a hard-coded 1, because a finish probably also follows a cancelled or failed download, and claiming 100 percent there would be wrong. I considered holding the exit back until the climb completes, but that would delay the hiding of the group, and the lobby button may depend on that timing.

That call is deliberately conditional. ShowPendingProgress does nothing when the shown value has already reached the target, so with the speed at 0 a finish never rewrites the label. An unconditional redraw would put "0%" on an overlay that is finished without ever having been given a value, which does not happen today.

Update stops while the object is inactive, for instance if the lobby hides the button in the middle of a download. SetProgress can still be called then, and the target moves on without the display. OnEnable closes the gap by showing the pending value at once, since replaying a climb for progress made out of sight would be misleading. I do this on enable and not on disable because a disable can also come from teardown, when the label may already be destroyed. One more case sits in Update: if someone sets the speed back to 0 in the inspector during a climb, MoveTowards would never arrive, so the remainder is shown in one go.

The public methods keep their names and signatures, so the lobby button needs no change. The description at the top of the file does, because it says that SetProgress updates the label and bar without mentioning that this may take several frames, and it should also say what a finish does to an unfinished climb.

A test should pin the default first: at speed 0, SetProgress(0.456f) leaves "45%" on the label before the call returns. At speed 0.5 the label should still read "0%" right after that call, rise over later frames and rest on "45%". Beyond that I would check that a drop from 0.8 to 0.1 is immediate, that a step from -1 to 0.1 never counts through negative percentages, that finishing in the middle of a climb shows the last report, and that re-enabling the object catches up.

@@ -1,8 +1,9 @@
 /*
  * Runs the download overlay on a lobby stage button. StartDownloadSequence resets the overlay,
  * shows its group, fades the mask in and sets the progress to 0. SetProgress then updates a
- * percentage label and the clipped progress bar. FinishDownloadSequence scales and fades the bar
- * and mask out, then hides the group.
+ * percentage label and the clipped progress bar, at once by default or as a steady climb when
+ * _progressFillSpeed is set. FinishDownloadSequence brings a climb that is still under way to the
+ * last reported value, scales and fades the bar and mask out, then hides the group.
  */
 using UnityEngine;
 using TMPro;
@@ -16,10 +17,43 @@
         public TextMeshPro _downloadingText;
         public tk2dClippedSprite _downloadProgressSprite;
         public tk2dSprite _downloadMask;
+        [Tooltip("How much of the bar fills per second, e.g. 0.5 for half of it. 0 shows each reported value at once.")]
+        public float _progressFillSpeed = 0f;
         private float startAndEndTweenDuration = 0.3f;
+        // The last value passed to SetProgress, and the value that the label and bar show now. They
+        // differ only while the overlay is still climbing to the reported value.
+        private float _targetProgress = 0f;
+        private float _shownProgress = 0f;
         void Awake()
         {
                      
+        }
+
+        void OnEnable()
+        {
+            // Update does not run while the object is inactive, so a climb that was cut short, or
+            // a value reported in the meantime, is caught up here without replaying it.
+            ShowPendingProgress();
+        }
+
+        void Update()
+        {
+            if (!IsProgressPending())
+            {
+                return;
+            }
+
+            // The speed can be set back to 0 while a climb is under way. MoveTowards would then
+            // never arrive, so the rest is shown in one go.
+            if (_progressFillSpeed <= 0f)
+            {
+                ShowPendingProgress();
+                return;
+            }
+
+            // MoveTowards stops exactly on the target, so the label ends on the reported value.
+            float maxStep = _progressFillSpeed * Time.deltaTime;
+            ShowProgress(Mathf.MoveTowards(_shownProgress, _targetProgress, maxStep));
         }
 
         private void RunTextFadeAnimation()
@@ -87,6 +121,19 @@
         }
         #region Set up functions
 
+
+        private bool IsProgressPending()
+        {
+            return _shownProgress < _targetProgress;
+        }
+
+        private void ShowPendingProgress()
+        {
+            if (IsProgressPending())
+            {
+                ShowProgress(_targetProgress);
+            }
+        }
 
         private void SetVisibility(bool show)
         {
@@ -127,6 +174,9 @@
 
         public void FinishDownloadSequence()
         {
+            // The bar must not fade out short of the last reported value. That value is not always
+            // 1, so it is shown as it was reported.
+            ShowPendingProgress();
             runExitAnimation();
         }
 
@@ -134,6 +184,23 @@
 
         public void SetProgress(float progress)
         {
+            _targetProgress = progress;
+
+            // Only a rise from 0 or above is left for Update to climb. A fall, such as a download
+            // that starts over, is shown at once, and so is a rise from a negative value, which
+            // would otherwise count through negative percentages.
+            if (_progressFillSpeed > 0f && _shownProgress >= 0f && IsProgressPending())
+            {
+                return;
+            }
+
+            ShowProgress(progress);
+        }
+
+        private void ShowProgress(float progress)
+        {
+            _shownProgress = progress;
+
             // The label truncates rather than rounds, and it is not clamped: 0.456 shows "45%" and
             // 1.2 shows "120%".
             _downloadingText.text = ((int)(progress * 100f)).ToString() + "%";
